The site tests have two gaps. The page sweep requests seventeen URLs in one loop, so the first failing page stops the test and hides every page after it, and the result does not name the page. The barcode test's comment says the image id may come in the route or in the query, but only the route form is ever requested. The query form is the one the barcode page actually links to. Each page should pass or fail on its own, and the query form should be shown to give the same image as the route form.

ExperimentAndOtherPages is a single [Fact] that runs a foreach over seventeen URLs, calls site.Get on each, and then checks the ShowDialogString echo for rnd=42. site.Get probably fails the test when a page does not answer with success. If so, one broken page ends the loop there. The pages after it are never requested, so a second regression stays hidden until the first is fixed. The failure also shows up under the generic method name, and the URL has to be dug out of the stack trace or the message.

xUnit already covers this. A [Theory] with one [InlineData] per URL makes each page its own test case, named by its argument. Every page is requested whatever happens to the others. I prefer this to collecting failures in a list and asserting at the end, because that only rebuilds what the test runner already does, and the failures would still come back as a single result.

The ShowDialogString check does not belong in the page sweep. It asserts the reply text, not just that the page is served. I am giving it its own small theory over a few rnd values: 42 as today, 0, and a larger 1234567. With only 42, a page that always printed 42 would pass. With three values the echo has to be real. The expected text is the same literal prefix, "You hit the ShowDialogString with a random number of ", followed by the rnd string. For rnd=0 the assertion expects "...random number of 0", and for 1234567 it expects "...random number of 1234567". I pass rnd as a string because the reply is a string concatenation either way. That also avoids any question of how the action parses it, and I stay with non-negative integers so the check does not depend on the parameter's type.

CSharpPages begins with a bare site.Get("/Exp/CSharp") whose content is never checked. That is exactly the kind of request the page sweep exists for, so I move it into the new theory as one more InlineData row. The URL is still requested. It just now counts as its own case. The Countdown, InsertChar and TimeZoneList assertions stay as they are.

The second gap is in BarcodePageAndImage. The posted page is asserted to contain an img whose src is "/Exp/csharp/Display?id=AB12&amp;ShowText=true&amp;Thickness=2", so the query form is what a browser really uses. Both requests after that, though, use "/Exp/csharp/Display/AB12?...", with the id in the route. The comment above them says the id may come in either place, but nothing checks that. If the route binding broke for the query form, the page would show a broken image and this test would still pass.

I add a separate theory, BarcodeIdInQueryMatchesRoute. It builds the same options string, "ShowText=...&Thickness=...", and requests it both ways: once with "?id=" plus the id and the options, once with the id in the path. The query response must be 200 OK with media type image/jpeg, and its bytes must equal the route response's bytes. Comparing the two forms against each other avoids hard-coding any image bytes. It also pins down what matters: the id, text flag and thickness all arrive through either path. The cases are the values the page itself uses (AB12, true, 2), the thin variant (AB12, false, 1), and a longer, different id, XYZ789 with thickness 3. The last one matters because with a single id, a Display action that ignored the query id and fell back to some default could still match by accident. For AB12 with true and 2, the two URLs are "/Exp/csharp/Display?id=AB12&ShowText=true&Thickness=2" and "/Exp/csharp/Display/AB12?ShowText=true&Thickness=2", and the theory expects identical byte arrays from both.

Byte equality relies on the barcode being rendered the same way for the same input. That is probably true: nothing in the request carries a timestamp, and encoding one bitmap with the same settings twice should give the same JPEG. If that ever stopped holding, the comparison would have to fall back to size and header checks. For now the exact comparison is the stronger check.

HttpStatusCode comes from System.Net, which the file already imports and which nothing else in it uses yet, so no new using is needed. site.Client, GetAsync, GetByteArrayAsync and ReadAsByteArrayAsync are all used in BarcodePageAndImage in the same blocking .Result style, and I keep that style.

In BarcodePageAndImage itself I sharpen one thing. The thick image is fetched and its length is compared, but unlike the thin image it is never checked to be a JPEG. So I assert that it also starts with the FF D8 start-of-image marker. The existing comment about the id coming from the route or the query is now misleading next to two route-only requests, so I reword it. It now says this test uses the route form and points to the new theory, which covers the query form the page links to.

The renamed and split methods are test methods, and nothing calls them. The file keeps its style: four-space indentation, the Dictionary-free string URLs in the sweep, the comment-above-assertion habit, and .Result for async calls. The page sweep keeps the comment that its content is not checked, extended to say why each URL is its own case.

@@ -63,7 +63,8 @@
             string page = site.Post("/Exp/CSharp/BarCode", new Dictionary<string, string> { { "BarcodeText", "AB12" }, { "ShowBarcodeText", "true" }, { "BarcodeThickness", "2" } });
             Assert.Contains("<img src=\"/Exp/csharp/Display?id=AB12&amp;ShowText=true&amp;Thickness=2\"", page);
 
-            // The id may come in the route or, as in the page's img link, in the query.
+            // The id comes in the route here; the query form the page's img link uses is
+            // compared against it in BarcodeIdInQueryMatchesRoute.
             var thin = site.Client.GetAsync("/Exp/csharp/Display/AB12?ShowText=false&Thickness=1").Result;
             byte[] thick = site.Client.GetByteArrayAsync("/Exp/csharp/Display/AB12?ShowText=true&Thickness=2").Result;
 
@@ -73,12 +74,29 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, image.Take(2));
             // A thicker barcode with text gives a larger image.
             Assert.True(thick.Length > image.Length);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, thick.Take(2));
+        }
+
+        [Theory]
+        [InlineData("AB12", "true", "2")]
+        [InlineData("AB12", "false", "1")]
+        [InlineData("XYZ789", "true", "3")]
+        public void BarcodeIdInQueryMatchesRoute(string id, string showText, string thickness)
+        {
+            // The page links the image with the id in the query, so that form must render the
+            // same barcode as the id in the route.
+            string options = "ShowText=" + showText + "&Thickness=" + thickness;
+            var fromQuery = site.Client.GetAsync("/Exp/csharp/Display?id=" + id + "&" + options).Result;
+            byte[] fromRoute = site.Client.GetByteArrayAsync("/Exp/csharp/Display/" + id + "?" + options).Result;
+
+            Assert.Equal(HttpStatusCode.OK, fromQuery.StatusCode);
+            Assert.Equal("image/jpeg", fromQuery.Content.Headers.ContentType.MediaType);
+            Assert.Equal(fromRoute, fromQuery.Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
         public void CSharpPages()
         {
-            site.Get("/Exp/CSharp");
             Assert.Contains("<span id=\"mins\">0</span> minutes", site.Get("/Exp/CSharp/Countdown"));
             Assert.Equal("A<br />B<br />C<br />D<br />E<br />F<br />G<br />", site.Get("/Exp/CSharp/InsertChar"));
             string zones = site.Get("/Exp/CSharp/TimeZoneList");
@@ -87,17 +105,40 @@
             Assert.Contains("offset= -05:00:00", zones);
         }
 
-        [Fact]
-        public void ExperimentAndOtherPages()
+        [Theory]
+        [InlineData("/Exp/CSharp")]
+        [InlineData("/Exp/Html")]
+        [InlineData("/Exp/Html/Css3Menu1")]
+        [InlineData("/Exp/Html/Css3Menu2")]
+        [InlineData("/Exp/jQuery")]
+        [InlineData("/Exp/jQuery/VerticalMenuSlide")]
+        [InlineData("/Exp/jQuery/HorizontalMenuSlide")]
+        [InlineData("/Exp/jQuery/PictureSlide")]
+        [InlineData("/Exp/jQuery/VarParser")]
+        [InlineData("/Exp/jQuery/HtmlEncoder")]
+        [InlineData("/Exp/jQuery/Dialog")]
+        [InlineData("/WAPI/Page")]
+        [InlineData("/WAPI/Page/BlogPosts")]
+        [InlineData("/WAPI/Page/BlogPost/3")]
+        [InlineData("/WAPI/Page/TagCloud/net")]
+        [InlineData("/Dashboard/MyAccount")]
+        [InlineData("/Screen/Theme")]
+        [InlineData("/Inet/ServiceBuilder")]
+        public void PageIsServed(string url)
         {
-            // These pages are only requested; their content is not checked.
-            foreach (string url in new[] { "/Exp/Html", "/Exp/Html/Css3Menu1", "/Exp/Html/Css3Menu2", "/Exp/jQuery", "/Exp/jQuery/VerticalMenuSlide",
-                "/Exp/jQuery/HorizontalMenuSlide", "/Exp/jQuery/PictureSlide", "/Exp/jQuery/VarParser", "/Exp/jQuery/HtmlEncoder", "/Exp/jQuery/Dialog",
-                "/WAPI/Page", "/WAPI/Page/BlogPosts", "/WAPI/Page/BlogPost/3", "/WAPI/Page/TagCloud/net", "/Dashboard/MyAccount", "/Screen/Theme", "/Inet/ServiceBuilder" })
-                site.Get(url);
+            // These pages are only requested; their content is not checked. Each url is its own
+            // case, so a page that fails is named in the results and does not hide the pages after it.
+            site.Get(url);
+        }
 
+        [Theory]
+        [InlineData("42")]
+        [InlineData("0")]
+        [InlineData("1234567")]
+        public void ShowDialogStringEchoesRnd(string rnd)
+        {
             // The rnd value is echoed back in the reply.
-            Assert.Equal("You hit the ShowDialogString with a random number of 42", site.Get("/Exp/jQuery/ShowDialogString?rnd=42"));
+            Assert.Equal("You hit the ShowDialogString with a random number of " + rnd, site.Get("/Exp/jQuery/ShowDialogString?rnd=" + rnd));
         }
     }
 }
